When the scanner reports an exception to the server, only the outermost stack trace arrives, so the root cause of a wrapped error is lost. Both exception log lines and failure reports should also carry every nested cause. Reports for exceptions without a nested cause must stay unchanged.

Both remote calls that carry an exception, `api.Api.Log` and `api.Api.Failed`, pass `ex.StackTrace` as their last argument. That property covers only the exception it is read from and says nothing about `InnerException`. The local `Logging.LogError(message, ex)` gets the whole exception object, but the server gets a message and one trace. The database save program logs its failures as "FAILED TO SAVE DATABASE. " plus `ex.Message`. Save and transport errors are probably often wrapped, so the useful part is what goes missing.

I considered sending `ex.ToString()`, but it would change the text for every exception, because it puts the outer type and message in front of the trace. Adding a parameter to the controller calls would change the contract with the server. Instead, a private helper starts from `ex.StackTrace` and appends the type, message and stack trace of each exception along the `InnerException` chain. Both calls use it, so the two kinds of report read alike.

Take an outer exception with trace "at A" that wraps a `TimeoutException` with message "No reply" and trace "at B". Today the server receives "at A". With the helper it receives "at A", then a line "---> System.TimeoutException: No reply", then "at B". If the outer exception has no inner one, the loop does not run and the server still receives exactly "at A".

An exception that was never thrown has a null `StackTrace`. Without an inner exception the helper returns that null as before, and with one the text simply begins with a line break. A null `ex` in the log call still throws inside the `try` and is swallowed by the empty `catch`. For an `AggregateException` the chain follows only the first inner exception, which I accept. Tests should pin down the unchanged single-exception text, the order of a chain two levels deep, and the null trace. The argument can now be longer, so any length limit on the server still has to be checked.

@@ -91,12 +91,27 @@
                 Logging.LogError(message, ex);
                 using (var api = new WebApiClient<ILibscanController>())
                 {
-                    // The server receives the stack trace as the third argument, where LogDebug
-                    // and LogInfo send an empty string.
-                    api.Api.Log(_userName, message, ex.StackTrace);
+                    // The server receives the stack trace, including inner exceptions, as the
+                    // third argument, where LogDebug and LogInfo send an empty string.
+                    api.Api.Log(_userName, message, GetRemoteTrace(ex));
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns ex.StackTrace, followed by the type, message and stack trace of each inner
+        /// exception. Without an inner exception the result is ex.StackTrace unchanged.
+        /// </summary>
+        private static string GetRemoteTrace(Exception ex)
+        {
+            string trace = ex.StackTrace;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                trace += string.Format("{0}---> {1}: {2}{0}{3}",
+                    Environment.NewLine, inner.GetType().FullName, inner.Message, inner.StackTrace);
+            }
+            return trace;
         }
 
         /// <summary>
@@ -147,7 +162,7 @@
                 {
                     using (var api = new WebApiClient<ILibscanController>())
                     {
-                        api.Api.Failed(StreamerSettings.UserName, ex.Message, ex.StackTrace);
+                        api.Api.Failed(StreamerSettings.UserName, ex.Message, GetRemoteTrace(ex));
                     }
                 }
             }
